Scene NPC rows carry a camp number (0 neutral, 1 ours, 2 enemy), but that meaning lives only in a comment beside the field. Code that wants just the enemies or just the neutral NPCs of a scene has to take the whole scene's list, loop over it and compare against a bare number. Let callers ask the table for a scene's NPCs of one camp, with the three camps available by name. A scene without NPCs of that camp should give an empty list. The existing scene lookup and the camp field's type must stay as they are.

The table already knows which side each scene NPC is on. Model has a public int campType, and the comment next to it says 0 is neutral, 1 is ours and 2 is the enemy. That comment is the only place in these lines where the three numbers get a meaning. The grouping built by InitCache is a Dictionary from an int to a list of Model, and the comment at the top says it is keyed by scene_id, so camp plays no part in it.

The consequence lands on callers. SceneAreaManager calls GetSceneNpcInScene with its sceneID and iterates over everything it receives. Anyone who needs only one side of a scene has to do the same, then write a comparison against a literal 0, 1 or 2. Such a literal is easy to get wrong and says nothing to a reader, and nothing in the type of campType helps. The selection belongs with the table, which owns both the scene grouping and the meaning of the column.

I want two things: names for the camps, and a query that takes one of them. The names fit an enum called CampType in the region already titled Model/Enumerator, with Neutral, Ally and Enemy pinned explicitly to 0, 1 and 2 so that they follow the data and not the declaration order. The query is GetSceneNpcInSceneByCamp, taking a scene id and a CampType. With an enum parameter, a caller cannot swap the scene id and the camp by accident, which two plain ints would allow.

Turning campType itself into the enum is tempting, but I decide against it. The field is public, and code elsewhere probably reads it as an int; an enum there would break every such comparison against a nonzero number. The class is also marked System.Serializable, so the field's type is better left alone. The query therefore casts the requested camp to int and compares it with the field. The comment on campType gains a pointer to CampType so that the two descriptions stay connected.

The other route would be a second dictionary, filled in InitCache and keyed by scene and camp. That buys a faster lookup at the price of another structure that must be rebuilt together with m_cache_dict. Going through GetSceneNpcInScene and filtering its result keeps one grouping as the only source, and a scene's list is probably short enough for a linear pass to be fine. It also reads campType at the time of the call, so a value changed on a Model after grouping is respected. The cost is one new list per call, so a caller that needs the answer every frame should hold on to it.

Take scene 3 with three rows in this order: id 301 with campType 2, id 302 with campType 0 and id 303 with campType 2. Today the scene lookup gives all three, and the caller has to pick out 301 and 303 by testing for 2. With the new query, scene 3 and Enemy give 301 and 303 in that order, Neutral gives only 302, and Ally gives an empty list. The existing lookup for scene 3 still gives all three, because the new method only reads from it.

A few edges need a clear answer. A scene with no NPCs at all ends in the fallback that returns a new empty list, so the camp query returns an empty list too. A row whose campType is some other number, say 5, matches none of the three names and appears only in the full scene list; I state that on the enum. The returned list is always new, so adding to or removing from it does not disturb the scene grouping, though the Model objects inside are the same instances. If the table has not been loaded, the query fails in whatever way the scene lookup does, and I add no separate handling.

A test should load a small table with mixed camps in one scene and a second scene holding an enemy. It should check the ids and their order for each camp, the empty result for an absent camp and for an unknown scene, and that a row with campType 5 is in no camp result. It should also clear a returned list and confirm that both the full lookup and a repeated camp query still give the same NPCs.

@@ -2,7 +2,7 @@
  * Loads scene_npc.txt into NPC records keyed by id and lists the NPCs of a scene. Load and DoParse
  * work as in the other tables, filling m_dict and then passing the file name to the callback.
  * GetSceneNpcInScene groups the same Model objects by scene_id through InitCache the first time it
- * is called.
+ * is called, and GetSceneNpcInSceneByCamp picks the NPCs of one CampType out of that group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,6 +108,17 @@
 	#endregion
 	
 	#region Model/Enumerator
+	/// <summary>
+	/// Names for the values of Model.campType. The numbers are those used in the table; a row with
+	/// any other number belongs to none of these camps.
+	/// </summary>
+	public enum CampType
+	{
+		Neutral = 0,	//中立
+		Ally = 1,	//我方
+		Enemy = 2	//敌方
+	}
+	
 	[System.Serializable]
 	public class Model
 	{
@@ -115,7 +126,7 @@
 		public int scene_id;
 		public string name;
 		public int heroid;
-		public int campType;	//0中立、1我方、2敌方
+		public int campType;	//0中立、1我方、2敌方 (see CampType)
 		public double speed;
 		public int position_id;
 		public int aidata_id;
@@ -160,6 +171,27 @@
 		}
 		return new List<Model>();
 	}
+	
+	/// <summary>
+	/// Gets the npcs of one camp in a scene, in the order GetSceneNpcInScene gives them.
+	/// </summary>
+	/// <returns>A new list on every call, empty if the scene has no npc of that camp.</returns>
+	/// <param name="sceneID">Scene ID.</param>
+	/// <param name="camp">The camp to keep.</param>
+	public List<Model> GetSceneNpcInSceneByCamp(int sceneID, CampType camp)
+	{
+		List<Model> result = new List<Model>();
+		foreach(Model model in GetSceneNpcInScene(sceneID))
+		{
+			// campType stays a plain number in Model, so compare by value.
+			if(model.campType == (int)camp)
+			{
+				result.Add(model);
+			}
+		}
+		return result;
+	}
+	
 	public void InitCache()
 	{
 		m_cache_dict = new Dictionary<int, List<Model>>();
